The scripted levels always run on a 960 by 640 screen. Setup sets that size and gives the caller no way to change it. So nothing can be tried at another resolution, such as a taller phone screen or a larger tablet screen, without editing the level code. Setup should accept an optional screen width and height, and callers that pass only a data path should still get 960 by 640. A size that is zero or negative should be refused before anything is reset. The fire buttons should keep the same share of the screen whatever its size.

Today Setup begins by calling Engine.Reset and then writes 960 to Screen.width and 640 to Screen.height. Only after that does it create the data directory, register the four level builders and fill Resources with the marble prefabs. The size is a literal inside the method. Every run of the game, and every test that builds the levels through Setup, sees a 960 by 640 screen. Some callers hand it a save directory and others the temporary path, and none of them can choose a resolution. Anything in the program that depends on the screen's proportions can therefore only be tried at one size.

The obvious shape for the option is two optional parameters on Setup, width and height, defaulting to 960 and 640. A call that passes only the data path compiles as before and gets exactly the screen it gets today. I prefer this to a separate setter that a caller would have to remember to call after Setup. Setup calls Engine.Reset first, which probably puts the screen back to the engine's own defaults, so a size set beforehand would likely be lost. A size set afterwards would not go through the same checks. Keeping the size in Setup's argument list keeps the whole environment defined in one call.

A size of zero or less makes no sense, and it would probably cause trouble later. The fire buttons and other placement use screen fractions, and a zero-sized screen would likely turn those into divisions by zero or collapsed rectangles somewhere downstream. So Setup should refuse such a size. The check belongs before Engine.Reset. That way a bad call throws and leaves the engine, its levels and Resources exactly as they were. It also does not create the data directory or change the persistent data path. Each dimension gets its own check and its own ArgumentOutOfRangeException naming the parameter and carrying the offending value. I qualify the exception with System rather than adding a using for System. The file's other namespaces are System.IO and UnityEngine, and a plain qualified name avoids any chance of a name clash between the two.

The one place in these levels where a pixel size is fixed is the row of fire buttons in GameLevel. Each button sits at a screen fraction, x from 0.4 to 0.6 and y at 0.1, with a GUITexture whose pixelInset is a 64-pixel square centred on that point. The positions already follow the screen, but the square does not. On a 1280-pixel-high screen the buttons would keep their place but cover half as much of the screen as they do now. The 64 pixels were chosen for the 640-pixel height, which is exactly a tenth. So the natural rule is a square a tenth of the screen's height. I compute that once, before the loop, as Screen.height / 10f and centre the inset by half of it on each side. Dividing by 10f rather than multiplying by 0.1f gives exactly 64 at the default height, with no rounding doubt, so the default case is bit-for-bit what it is now.

GameLevel reads Screen.height when the engine builds the game level, not when Setup runs. That is fine because Setup has set the value by then, and a level is probably only built after Setup. The value Screen.height holds is the one Setup wrote, so nothing new has to be stored in this class. I am assuming Screen.height can be read as well as written. The engine exposes it as a static member that Setup assigns, so it is probably a plain field or property with a getter, but that still has to be checked.

I take the height, not the width, as the basis deliberately. The buttons sit in a row along the bottom, and their spacing is a tenth of the width apart. It would also grow unreasonably on a wide but short screen. Tying the square to the height keeps it in the same relation to the bottom band it lives in. It also leaves the default of 64 unchanged, since 640 / 10 is 64.

Nothing else in the built levels depends on pixels. The menu screens sit at world positions 2000 apart and the collection screen 1000 below. The track's launch point is at z -8 with the ring radius of 8.5 just outside it. The marble bodies have a 0.3 radius. None of these are screen quantities, so they stay as they are. The slot counts, the HUD sprites wired into GestorMarbles by field name and the prefab list are untouched as well.

Two comments become false or incomplete and need mending. The class summary should say that the screen is 960 by 640 unless the caller asks for another size, since that is part of what this player sets up. The comment over the fire buttons currently promises a 64-pixel square. It has to describe the tenth-of-height rule and say that it gives 64 pixels at the usual 640.

Here are some examples. A caller that does Setup(save) passes the checks and gets Screen.width 960 and Screen.height 640, as now. In the game level, side is 640 / 10f, so each fire button's pixelInset is Rect(-32, -32, 64, 64), identical to today's. A caller that does Setup(path, 1920, 1280) gets a 1920 by 1280 screen. The buttons stay at x 0.4, 0.5 and 0.6 and y 0.1, and side is 128, so each inset is Rect(-64, -64, 128, 128). A call of Setup(path, 0, 640) throws ArgumentOutOfRangeException for width with the value 0 before Engine.Reset runs. Setup(path, 960, -1) throws the same for height.

I make no rule against portrait sizes. A height greater than the width is a legitimate phone orientation. Whether the menu and the HUD look right there is something the scripts elsewhere decide, not this builder. Very small sizes such as 1 by 1 are accepted too. They are odd but well defined, and their fire squares are a tenth of a pixel. Refusing them would mean inventing a minimum that nothing in the code asks for.

A test should pin down several things. The default call still yields 960 by 640 and a 64-pixel fire square. A custom size reaches Screen and scales the fire square to a tenth of the height. A non-positive width or height throws before anything changes, which can be checked by setting up once, making a bad call, and confirming the earlier levels and Resources are still in place. The existing menu tests click by object path and should pass unchanged, since the default size is the same.

All of this stays inside this class. The engine's Screen, Engine.Reset and the level registration are used as they are. No stored format or save data is involved, because the screen size is not written anywhere.

@@ -4,18 +4,28 @@
 /// <summary>
 /// The engine player's part: the levels that the editor would have saved, built in code with just
 /// the objects that the scripts find by name or hold in fields, and the marble prefabs under
-/// Resources. The art is left out.
+/// Resources. The art is left out. The screen is 960 by 640 unless the caller asks for another
+/// size.
 /// </summary>
 public static class Levels
 {
 	// Init's list, in its order.
 	const string marbles = "Marblef9,Marblef16,Marblef11,Marblef8,Marblef0,Marblef13,Glass,Marble50,Marble101,Marble102,Marble100,Marble107,Marble109,Marble90,Marble86,Marble117,Marble118,Marblef2,Marble56,Marblef3,Marble140,Marblef6,Marble62,Marblef7,Marble153,Marblef5,Marble159,Marblef17,Marble161,Marblef14,Marble22,Marblef18,Marble105,Monolyth,Marble54,Marble127,Marble6,Marble75,Marble15,Marble64,Marble66,Marble61,Marble79,Marble116,Marble89,Marble9,Marble115,Marble92,Marble93,Marble95,Marble97,Marblebox8,Marblebox9,Marblebox0,Marblebox1,Marblebox10,Marblebox11,Marblebox12,Marblebox13,Marblebox14,Marblebox15,Marblebox16,Marblebox17,Marblebox18,Marblebox19,Marblebox2,Marblebox20,Marblebox21,Marblebox22,Marble99,Marblebox5,Marblebox25,Marblebox26,Marblebox27,Marblebox3,Marble98,Marblebox6,Marblebox24,Marblebox4,Marblebox23,Marblebox7,Marble37,Marblef1,Marble2,Marblef12,BeachBall,Drone,Ebano,Eye,Marble138,Giraffe,Marble142,Marble160,Marble152,Marble157,Marble121,Ball8,Marble53,Oxido,Tiger,Soccer";
 
-	public static void Setup(string dataPath)
-	{
+	public static void Setup(string dataPath, int width = 960, int height = 640)
+	{
+		// Checked before anything is reset, so a bad size leaves the engine as it was.
+		if (width <= 0)
+		{
+			throw new System.ArgumentOutOfRangeException("width", width, "The screen needs a width of at least one pixel.");
+		}
+		if (height <= 0)
+		{
+			throw new System.ArgumentOutOfRangeException("height", height, "The screen needs a height of at least one pixel.");
+		}
 		Engine.Reset();
-		Screen.width = 960;
-		Screen.height = 640;
+		Screen.width = width;
+		Screen.height = height;
 		Directory.CreateDirectory(dataPath);
 		Application.persistentDataPath = dataPath;
 		Engine.levels["init"] = InitLevel;
@@ -108,12 +118,14 @@
 		Child(orbit.popup, "Close").AddComponent<Popup>().cual = 2;
 		orbit.popup.SetActiveRecursively(false);
 
-		// Fire buttons along the bottom, in screen fractions with a 64-pixel square around each.
+		// Fire buttons along the bottom, in screen fractions with a square around each that is a tenth
+		// of the screen's height: 64 pixels at the usual 640, so they keep their share of any screen.
+		float side = Screen.height / 10f;
 		for (int i = 1; i <= 3; i++)
 		{
 			GameObject button = new GameObject("Fire" + i);
 			button.transform.position = new Vector3(0.3f + 0.1f * i, 0.1f, 0f);
-			button.AddComponent<GUITexture>().pixelInset = new Rect(-32f, -32f, 64f, 64f);
+			button.AddComponent<GUITexture>().pixelInset = new Rect(-side / 2f, -side / 2f, side, side);
 			button.AddComponent<fire>().tam = i;
 		}
 
